In the Settings and Ranking scenes, picking a different option in a toggle group runs the difficulty or flick sensitivity handler twice: once for the toggle the group switches off and once for the toggle the user picks. Each pick should reach the handler exactly once. The independent long-tap vibration switch must still report every change, whether it is turned on or off.

Today NewToggle wires every toggle the same way: it puts the toggle in the group when one is given, and then adds a listener that drops the boolean and calls the handler. In a Unity ToggleGroup, switching the choice is two value changes. The newly picked toggle goes on, and the group switches the previous one off. Each toggle raises its own onValueChanged. Because the listener ignores the value, both events reach the handler. s.onChangeDifficulty, s.onChangeControlFlickSensitivity and r.onChangeDifficulty therefore run twice for one user action. Those handlers probably read the toggles and apply or redraw something, so the work is at best doubled. At worst it runs once on a half-switched state, depending on the order in which the group raises the two events.

The fix belongs in NewToggle because that is where the grouped and independent cases already split on group != null. For a grouped toggle I pass the event on only when the new value is true. Exactly one toggle turns on per choice, so the handler runs once. For the ungrouped case, which here is only the long-tap vibration switch passed with a null group, both directions are real changes the handler must see, so that listener stays unconditional. I considered making the handlers take the bool instead. That would change the signature of methods on S_CanvasScript and R_mainScript, which live elsewhere and are wired as plain UnityActions. Filtering in the one helper keeps every call site and handler as it is. The handler still gets no argument, and the doc comment has to keep saying so while also describing the new grouped behaviour. The Settings comment about the two groups gains a clause saying that each choice within a group now reaches its handler once.

Examples: in Ranking, with Easy on, the user picks Hard. Today the Easy listener fires with false and the Hard listener fires with true, and r.onChangeDifficulty runs twice. After the fix, only the Hard event passes and it runs once. For the vibration switch, turning it on and then off calls s.onChangeControlLongTapVibration twice, both before and after the fix.

There is one edge case. If a group allowed switching off, unchecking its only active toggle would no longer notify the handler. The groups here come from Add<ToggleGroup> and are never set to allow that, so with the default the group keeps one toggle on and this case does not arise in these scenes. Clicking a toggle that is already on raises no change, so nothing is lost there either.

A test should build the Settings scene, set one difficulty toggle on and then another, and check that onChangeDifficulty ran exactly once for the second pick. It should check the same for the flick toggles. It should also check that toggling the vibration switch on and off calls its handler on both changes.

@@ -68,16 +68,24 @@
 	}
 
 	/// <summary>
-	/// A null group, as for the long-tap vibration switch, leaves the toggle independent. The
-	/// listener drops the new on/off value and calls the handler with no argument, so the handler
-	/// learns nothing about the state from the event itself.
+	/// A null group, as for the long-tap vibration switch, leaves the toggle independent, and its
+	/// handler runs on every change, on or off. In a group, picking one toggle also switches the
+	/// previous one off and both raise their value-changed events; only the event of the toggle
+	/// turning on reaches the handler, so one choice calls it once rather than twice. Either way
+	/// the listener drops the new on/off value and calls the handler with no argument, so the
+	/// handler learns nothing about the state from the event itself.
 	/// </summary>
 	static Toggle NewToggle(string name, Transform parent, ToggleGroup group, UnityAction onValueChanged)
 	{
 		Toggle t = Add<Toggle>(name, parent);
 		if (group != null)
+		{
 			t.group = group;
-		t.onValueChanged.AddListener(on => onValueChanged());
+			// The toggle the group switches off fires too; only the one switched on is passed on.
+			t.onValueChanged.AddListener(on => { if (on) onValueChanged(); });
+		}
+		else
+			t.onValueChanged.AddListener(on => onValueChanged());
 		return t;
 	}
 
@@ -151,7 +159,7 @@
 		S_LocalizationScript l = canvas.gameObject.AddComponent<S_LocalizationScript>();
 		// Two separate groups, so choosing a difficulty and choosing a flick sensitivity do not
 		// turn each other's toggles off; the five difficulty toggles share one group and the three
-		// flick toggles the other.
+		// flick toggles the other, and within each group one choice reaches its handler once.
 		ToggleGroup difficulty = Add<ToggleGroup>("Difficulty", c), flick = Add<ToggleGroup>("FlickSensitivity", c);
 		l.difficulty = NewText("DifficultyLabel", c, "");
 		s.difficultyCustom = NewToggle("DifficultyCustom", c, difficulty, s.onChangeDifficulty);
